The sound effects and music labels on the settings panel are filled in only the first time the panel starts. If either setting changes while the panel is closed and the same panel is opened again, the labels can still show the old on or off state. Each time the panel opens, both labels should match the current sound settings, so players can trust what they read.

The two toggle labels, _labelSoundFX and _labelMusic, get their initial text in Start, which reads EnableSFX and EnableBGM from SoundManager.Instance. Unity calls Start once in the life of a component. The work that belongs to each opening sits in OnInitialize, which sets _UIIsActive and stops the actor, but never touches these labels. The comment there says that notificationCount keeps its earlier value and is 0 the first time, so OnInitialize is expected to run more than once on one instance. From the second opening on, nothing in the opening path compares the labels with the settings.

Suppose EnableBGM is true when Start runs, so _labelMusic shows the text for IDS_GAMEPAUSE_MUSIC_ON. The panel is closed, something else sets EnableBGM to false, and the panel is opened again. Under the present lines OnInitialize leaves the label alone and it still shows the ON text. With the refresh in OnInitialize, the label gets the text for IDS_GAMEPAUSE_MUSIC_OFF. EnableSFX behaves the same way with its own pair of keys. The IDS_GAMEPAUSE prefix suggests that a pause screen offers the same toggles, so such an outside change is probably possible, though I still have to check that. I also have to check that UIManager keeps the instance when it closes the panel. If it destroys the panel instead, Start runs again on the next opening and the extra refresh is harmless.

I want one method, RefreshSoundLabels, that sets both labels from the current settings, called from OnInitialize and from Start. Copying the two if/else blocks into OnInitialize would also work, but it would leave two versions of the same key selection to keep in step. Each block only chooses between two keys, so a conditional expression inside the Localization call is enough. The keys and the mapping from setting to key stay exactly as they are.

Moving the work out of Start altogether is tempting, but I keep the call there. I have not confirmed that OnInitialize always runs before the panel is first seen, and setting the same text twice costs almost nothing. In OnInitialize I place the call right after StopActorMoving, ahead of the customer support code, so the labels do not depend on player info being present. SoundManager.Instance and Localization.instance now have to be ready when the panel opens and not only by Start, which should hold because the panel is opened from a running game. The click handlers probably update their own labels when they flip a setting, so they need no change for this problem.

A test should open the panel with both settings on, close it, switch EnableSFX and EnableBGM off from outside, and open the same instance again. Both labels should then show the OFF texts. Repeating it with only one setting changed confirms that each label follows its own flag, and a first opening should show the same texts as today.

@@ -45,6 +45,10 @@
 
         LevelManager.Singleton.StopActorMoving();
 
+        // Start runs only once per instance, so a reopened panel has to pick up sound settings
+        // that changed while it was closed.
+        RefreshSoundLabels();
+
         // Without player info, notificationCount keeps its earlier value (0 the first time), and
         // the badge shows that until Update or a notification event refreshes it.
         if (zenmetor.Telbeto.Gluon.Instance != null)
@@ -78,27 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets both toggle labels from the current sound settings.
+    /// </summary>
+    private void RefreshSoundLabels()
+    {
+        _labelSoundFX.text = Localization.instance.Get(
+            SoundManager.Instance.EnableSFX ? "IDS_GAMEPAUSE_SOUNDFX_ON" : "IDS_GAMEPAUSE_SOUNDFX_OFF");
+        _labelMusic.text = Localization.instance.Get(
+            SoundManager.Instance.EnableBGM ? "IDS_GAMEPAUSE_MUSIC_ON" : "IDS_GAMEPAUSE_MUSIC_OFF");
+    }
+
     void Start()
     {
         _needShowSwitchServerButton = LocalizationContainer.CurSystemLang == "zh-Hans";
 
-        if (SoundManager.Instance.EnableSFX)
-        {
-            _labelSoundFX.text = Localization.instance.Get("IDS_GAMEPAUSE_SOUNDFX_ON");
-        }
-        else
-        {
-            _labelSoundFX.text = Localization.instance.Get("IDS_GAMEPAUSE_SOUNDFX_OFF");
-        }
-
-        if (SoundManager.Instance.EnableBGM)
-        {
-            _labelMusic.text = Localization.instance.Get("IDS_GAMEPAUSE_MUSIC_ON");
-        }
-        else
-        {
-            _labelMusic.text = Localization.instance.Get("IDS_GAMEPAUSE_MUSIC_OFF");
-        }
+        RefreshSoundLabels();
         
         // The subscription made here is removed in OnDestroy. QueryNotifications asks the plugin
         // for a fresh count, which arrives through this event.
